Opening and saving a radio setup file each spell out the same file dialog in full: extension, both filters, and the choice between the last used file and the configured folder. Each failure also spells out its own complete alert, seven in all, differing only in message text. Any change to the filters, error title or button must be repeated everywhere, and a missed copy would make opening and saving behave differently. We want the dialog, its starting location and the error alert each described once. Users must see the same dialogs and messages, and callers must get the same result codes.

The two dialog-driven entry points are nearly the same method written twice. Each resolves IFileDialogs, clears it, sets a title, sets ".rcc" as the default extension, adds the RCC filter and then the all-files filter. Only the title key differs: DlgTitleOpenParamFile in one and DlgTitleSaveParamFile in the other. Everything else about how a setup file dialog looks is a fact about the .rcc format, and that fact is currently held in two places.

The starting location is duplicated in the same way. Both methods read ConfigObject.Instance.RadioSetupDirectory into initdir and then overwrite it if a filename is already known. Opening takes that filename from setup and saving takes it from parameter. The rule is the same, and only the object supplying the name changes.

The alerts are the largest repetition. Opening has four of them and saving has three, and each is a five-line call that resolves IUserInteraction and passes a message, null, MsgTitleError and ButtonOk. The only argument that ever varies is the message. Reading either switch means scanning past the same title and button several times to find the one string that matters, and changing how errors are presented means touching seven calls.

So I want three private helpers. CreateSetupDialog takes the title key and returns the prepared IFileDialogs. StartLocation takes the known filename and returns where the dialog should begin. ShowError takes a finished message and raises the alert with the common title and button. After that, each entry point reads as what is particular to it: which title, which filename, and which message goes with which code.

The tempting next step is to merge the two switches into a single table from result code to message. I decide against it. In the save switch, only ERR_FILE_SAVE and ERR_FILE_INVALID_FILENAME have their own text, and every other nonzero code falls to MsgErrorUnknown. If the code behind the save ever returned ERR_FILE_OPEN, today's user would see the unknown-error text, while a merged table would show the open-failure text. That would be a visible change arriving disguised as tidying. Keeping both switches also leaves the case 0 branch in saving, where the filename is remembered, exactly where it is.

I also consider folding both entry points into one method with a flag for open or save. They end in different dialog calls, take different objects and do different things on success, so the flag would be tested at nearly every step. Small helpers remove the duplication without hiding those differences.

ShowError should take text rather than a language key. Six of the seven alerts could work from a key alone, but the invalid-filename one formats its text with Path.GetFileName(filename). With a key parameter I would need either an optional format argument or a second version of the helper for that single case. Passing the finished string keeps one signature, and each case still shows its key next to its code. One small consequence is that the message is looked up before IUserInteraction is resolved, where today the resolve comes first. I expect that to make no difference to anyone, since both happen before the alert appears.

For CreateSetupDialog I do the opposite and pass the key, because both callers only ever look up a title and never format it. The order inside stays as it is now: Clear comes first, then the title, the extension and the two filters. Clear has to stay at the front, because the service is probably shared between uses and could otherwise carry over filters from an earlier dialog. The order of the filters matters as well, since the first one is probably what the platform preselects.

StartLocation keeps the present shape, reading the configured directory first and then replacing it when the filename is not empty. A conditional expression would be shorter, but it would skip the configuration read when a filename exists. I have no reason to alter that here. I also leave alone the fact that the full path of the file, not its folder, is what goes to the dialog. Whether each platform dialog handles that well is a separate question, and callers of the helper should not have to wonder whether the value was trimmed.

Take saving with parameter.Filename set to "C:\radio\base.rcc". Today initdir first receives the configured directory, is then overwritten, and SaveFile gets "C:\radio\base.rcc". With the helper, StartLocation("C:\radio\base.rcc") makes the same two assignments and returns the same string. With an empty or null Filename, the condition fails both now and afterwards, and the dialog starts in RadioSetupDirectory.

Now take an open that ends in ERR_FILE_WRONG_DEVICE. Today the case alerts with the text for MsgFileErrorWrongDevice, null, the error title and the OK text, and the method then returns that code. Afterwards the case hands the same text to ShowError, which passes the same four arguments, and the same code is returned. For a save refused as ERR_FILE_INVALID_FILENAME with "C:\radio\x.rcc", the message is still formatted with "x.rcc" and not the whole path, because the formatting stays in the case.

The callers limit how far I can go. RadioModel calls OpenSetupFile with the setup and parameter and keeps the int result, calls it elsewhere with an explicit filename, and switches on what SaveSetupFile returns. All of those signatures and return values stay as they are, including 98 when no filename is chosen. The helpers are private, so nothing outside the class can start to depend on them. The description at the top of the source should say that the dialog setup and alert are shared while the choice of message is not, so that nobody later takes the two separate switches for an oversight.

A test would substitute recording versions of IFileDialogs and IUserInteraction through the IoC provider. For each entry point it should pin down the sequence of calls on the dialog, the title text and the location passed in, both with and without a known filename. It should then drive the error codes that can be provoked and check all four alert arguments, with a separate check that the invalid-filename message contains only the file name. The null second argument deserves an explicit assertion, because it is the easiest one to lose when the call moves.

The remaining risk is mostly a wrong key ending up in a case, since the compiler cannot catch a swapped string. I therefore keep every key inside the case it already belongs to and move only the arguments that are identical everywhere. After this, a new filter or a different error title is a change in one place, and opening and saving both pick it up.

@@ -4,6 +4,8 @@
  * the current filename or the configured setup directory, then calls a filename overload that does
  * the file work and returns a result code. The result code picks the message text. The same code
  * is returned to the caller, with 0 for success and 98 when no filename was chosen.
+ * Opening and saving share the dialog setup, the starting location and the alert itself. Each keeps
+ * its own mapping from result code to message, because the same code may need a different text.
  */
 using Commander.Core.Base.Helpers.Error;
 using System;
@@ -23,20 +25,39 @@
     internal class RadioSetupHelper {
 
         /// <summary>
+        /// Prepares the platform file dialog for radio setup files. Only the title differs between
+        /// opening and saving, so it is passed as a language key.
+        /// </summary>
+        private static IFileDialogs CreateSetupDialog(string titleKey) {
+            var fdialogs = MvvmCross.Mvx.IoCProvider.Resolve<IFileDialogs>();
+            // Clearing comes first so that nothing set for an earlier dialog is carried over.
+            fdialogs.Clear();
+            fdialogs.Title(LanguageMng.Instance.GetString(titleKey));
+            fdialogs.DefaultExtension(".rcc");
+            fdialogs.AddFilter("RCC files (*.rcc)", "*.rcc");
+            fdialogs.AddFilter(LanguageMng.Instance.GetString("DlgFileFilterAll") + " (*.*)", "*.*");
+            return fdialogs;
+        }
+
+        /// <summary>
+        /// Returns the location a setup dialog starts from: the configured setup directory, or the
+        /// given filename when there is one.
+        /// </summary>
+        private static string StartLocation(string filename) {
+            string initdir = ConfigObject.Instance.RadioSetupDirectory;
+            // A previously used file's full path replaces the configured directory as the
+            // dialog's starting point.
+            if (!string.IsNullOrEmpty(filename)) initdir = filename;
+            return initdir;
+        }
+
+        /// <summary>
         /// Returns 0 on success, an ErrorConstants code after showing the matching alert, or 98
         /// without any alert when the dialog yields a null or empty filename.
         /// </summary>
         internal static int OpenSetupFile(RadioSetupObject setup, RadioParameterObject parameter) {
-            var fdialogs = MvvmCross.Mvx.IoCProvider.Resolve<IFileDialogs>();
-            fdialogs.Clear();
-            fdialogs.Title(LanguageMng.Instance.GetString("DlgTitleOpenParamFile"));
-            fdialogs.DefaultExtension(".rcc");
-            fdialogs.AddFilter("RCC files (*.rcc)", "*.rcc");
-            fdialogs.AddFilter(LanguageMng.Instance.GetString("DlgFileFilterAll") + " (*.*)", "*.*");
-            string initdir = ConfigObject.Instance.RadioSetupDirectory;
-            // A previously opened file's full path replaces the configured directory as the
-            // dialog's starting point.
-            if (!string.IsNullOrEmpty(setup.Filename)) initdir = setup.Filename;
+            var fdialogs = CreateSetupDialog("DlgTitleOpenParamFile");
+            string initdir = StartLocation(setup.Filename);
             string filename = fdialogs.OpenFile(initdir);
             if (!string.IsNullOrEmpty(filename)) {
                 // Any code other than 0 and the three file errors shows the generic unknown-error
@@ -46,32 +67,16 @@
                     case 0:
                         break;
                     case ErrorConstants.ERR_FILE_OPEN:
-                        MvvmCross.Mvx.IoCProvider.Resolve<IUserInteraction>().Alert(
-                             LanguageMng.Instance.GetString("MsgFileErrorOpen"),
-                             null,
-                             LanguageMng.Instance.GetString("MsgTitleError"),
-                             LanguageMng.Instance.GetString("ButtonOk"));
+                        ShowError(LanguageMng.Instance.GetString("MsgFileErrorOpen"));
                         break;
                     case ErrorConstants.ERR_FILE_UNKNOWN_FORMAT:
-                        MvvmCross.Mvx.IoCProvider.Resolve<IUserInteraction>().Alert(
-                             LanguageMng.Instance.GetString("MsgFileErrorUnknownFormat"),
-                             null,
-                             LanguageMng.Instance.GetString("MsgTitleError"),
-                             LanguageMng.Instance.GetString("ButtonOk"));
+                        ShowError(LanguageMng.Instance.GetString("MsgFileErrorUnknownFormat"));
                         break;
                     case ErrorConstants.ERR_FILE_WRONG_DEVICE:
-                        MvvmCross.Mvx.IoCProvider.Resolve<IUserInteraction>().Alert(
-                             LanguageMng.Instance.GetString("MsgFileErrorWrongDevice"),
-                             null,
-                             LanguageMng.Instance.GetString("MsgTitleError"),
-                             LanguageMng.Instance.GetString("ButtonOk"));
+                        ShowError(LanguageMng.Instance.GetString("MsgFileErrorWrongDevice"));
                         break;
                     default:
-                        MvvmCross.Mvx.IoCProvider.Resolve<IUserInteraction>().Alert(
-                             LanguageMng.Instance.GetString("MsgErrorUnknown"),
-                             null,
-                             LanguageMng.Instance.GetString("MsgTitleError"),
-                             LanguageMng.Instance.GetString("ButtonOk"));
+                        ShowError(LanguageMng.Instance.GetString("MsgErrorUnknown"));
                         break;
                 }
                 return res;
@@ -109,14 +114,8 @@
         /// same result-code contract as OpenSetupFile, including 98 when no filename is chosen.
         /// </summary>
         internal static int SaveSetupFile(RadioParameterObject parameter) {
-            var fdialogs = MvvmCross.Mvx.IoCProvider.Resolve<IFileDialogs>();
-            fdialogs.Clear();
-            fdialogs.Title(LanguageMng.Instance.GetString("DlgTitleSaveParamFile"));
-            fdialogs.DefaultExtension(".rcc");
-            fdialogs.AddFilter("RCC files (*.rcc)", "*.rcc");
-            fdialogs.AddFilter(LanguageMng.Instance.GetString("DlgFileFilterAll") + " (*.*)", "*.*");
-            string initdir = ConfigObject.Instance.RadioSetupDirectory;
-            if (!string.IsNullOrEmpty(parameter.Filename)) initdir = parameter.Filename;
+            var fdialogs = CreateSetupDialog("DlgTitleSaveParamFile");
+            string initdir = StartLocation(parameter.Filename);
             string filename = fdialogs.SaveFile(initdir);
             if (!string.IsNullOrEmpty(filename)) {
                 int res = SaveSetupFile(parameter, filename);
@@ -127,29 +126,29 @@
                         parameter.Filename = filename;
                         break;
                     case ErrorConstants.ERR_FILE_SAVE:
-                        MvvmCross.Mvx.IoCProvider.Resolve<IUserInteraction>().Alert(
-                             LanguageMng.Instance.GetString("MsgFileErrorSave"),
-                             null,
-                             LanguageMng.Instance.GetString("MsgTitleError"),
-                             LanguageMng.Instance.GetString("ButtonOk"));
+                        ShowError(LanguageMng.Instance.GetString("MsgFileErrorSave"));
                         break;
                     case ErrorConstants.ERR_FILE_INVALID_FILENAME:
-                        MvvmCross.Mvx.IoCProvider.Resolve<IUserInteraction>().Alert(
-                             string.Format(LanguageMng.Instance.GetString("MsgFileErrorInvalidFileNameWithName"), Path.GetFileName(filename)),
-                             null,
-                             LanguageMng.Instance.GetString("MsgTitleError"),
-                             LanguageMng.Instance.GetString("ButtonOk"));
+                        ShowError(string.Format(LanguageMng.Instance.GetString("MsgFileErrorInvalidFileNameWithName"), Path.GetFileName(filename)));
                         break;
                     default:
-                        MvvmCross.Mvx.IoCProvider.Resolve<IUserInteraction>().Alert(
-                             LanguageMng.Instance.GetString("MsgErrorUnknown"),
-                             null,
-                             LanguageMng.Instance.GetString("MsgTitleError"),
-                             LanguageMng.Instance.GetString("ButtonOk"));
+                        ShowError(LanguageMng.Instance.GetString("MsgErrorUnknown"));
                         break;
                 }
                 return res;
             } else return 98;
+        }
+
+        /// <summary>
+        /// Shows an already translated message as an alert with the common error title and OK
+        /// text. Which message belongs to which result code stays with the caller.
+        /// </summary>
+        private static void ShowError(string message) {
+            MvvmCross.Mvx.IoCProvider.Resolve<IUserInteraction>().Alert(
+                 message,
+                 null,
+                 LanguageMng.Instance.GetString("MsgTitleError"),
+                 LanguageMng.Instance.GetString("ButtonOk"));
         }
 
         /// <summary>
